A transaction in clsSqlConn can only bind one shared set of values, and every statement in the batch gets all of them. To run several statements with different values atomically, such as updating an order and then adjusting stock for another product, the caller has to merge all values into one array and number the placeholders across the whole batch. That is awkward and easy to get wrong. A transaction should accept each statement with its own values, each numbered from @p0. The existing shared-values form must keep working exactly as it does now.

Today ExecuteSqlTran takes a List<string> and a params object[] values. It opens a connection, begins a transaction, and walks the list. Blank statements are skipped. Every other statement is built through Command with the same values array, so every command gets @p0, @p1 and so on bound to the same objects. The affected-row counts are summed. If anything throws inside the try, the transaction is rolled back and the method returns 0. The comment in the loop states the design outright: the same values feed every statement, so each one may use the same @p names.

That works when all statements really share their inputs. It breaks down as soon as they do not. Take two updates that belong together: one sets an order's state, and one lowers a product's stock. Under the present lines the caller has to build one array such as {2, 17, 1, 5}. The first statement uses @p0 and @p1, and the second has to be written with @p2 and @p3. Each command still gets all four parameters attached, and the unused ones are probably ignored by the driver. The numbering of the second statement depends on how many values the first one needed. Insert a statement in the middle, or add a value to the first, and every later placeholder shifts. Nothing in the code catches a mismatch. A wrong index simply binds the wrong value, or fails and rolls back to an unexplained 0.

What I want is a form where each statement carries its own values and numbers them from @p0 as if it were run alone. The same example then becomes two pairs: "UPDATE ... @p0 ... @p1" with {2, 17}, and "UPDATE ... @p0 ... @p1" with {1, 5}. Each command binds exactly two parameters. If each update matches one row, the result is 2, just as the shared-values form would give for the same rows.

For the shape of the input I use List<KeyValuePair<string, object[]>>. Every piece of it is already in System.Collections.Generic, which the file imports, so no new type and no new using are needed. A dedicated statement class would read slightly nicer. But it would be a new public type that callers have to learn, and the pair keeps the two things a statement needs side by side. Command stays the one place where values are bound, which is what the header comment promises. I only extend that comment to say a transaction may take values per statement.

The new overload gets the body the old method has now. The loop runs over the pairs instead of the strings, and passes each pair's Value to Command instead of the shared array. Everything else in that body stays as it is: Open and BeginTransaction before the try, the skip of blank statements, setting cmd.Transaction, summing ExecuteNonQuery, Commit, and Rollback with 0 in the catch. So the rule that a connection failure throws to the caller, while a statement failure returns 0, holds for both forms.

The old ExecuteSqlTran(List<string>, params object[]) becomes a thin wrapper. It turns each string into a pair with the same shared values array and calls the new overload. Because every pair holds the very same array, each command still binds the same @p names to the same objects as today. The caller that passes sqlList with mp.Values, and ExecuteSql, which wraps a single statement in a list, get identical results. That includes the 0 on failure and the exception when the connection cannot be opened.

I want no behaviour to shift for odd input either, so I checked what the present code does with nulls. A null sqlList today reaches the foreach inside the try, after Open and BeginTransaction. The resulting NullReferenceException is caught, rolled back, and turned into 0. If the wrapper called ConvertAll on a null list, it would throw before any connection exists, and the caller would suddenly see an exception. So the wrapper passes null on as null. The new overload's foreach then fails in exactly the same spot, and the result is 0 as before. A null values array, for example from an explicit null argument, today makes values.Length throw inside Command inside the try, which gives 0. The wrapper copies that same null into every pair, so Command throws the same way and the batch rolls back to 0.

For the new overload I considered treating a null Value as "no parameters". It is tempting, since a statement without values would then not need an empty array. But that convenience could only live in Command or in the loop. In Command it would change what GetDataTable, ExecuteInsert and the old ExecuteSqlTran do with a null array: they fail today and would then succeed. In the loop it would make the two transaction forms disagree on the same input. I keep the rule simple instead. A statement without parameters passes an empty array, and a null array fails and rolls the whole batch back like any other error. The loop comment says so. A blank statement is still skipped before Command is reached, so a blank statement with a null array causes no failure. A null Key throws on Trim inside the try, which matches what a null string in the old list does.

One compile-time point remains. Adding an overload can make existing calls ambiguous. Both existing call shapes pass an argument typed List<string>, and only the old signature accepts that, so they bind as before. The wrapper's call passes a variable typed List<KeyValuePair<string, object[]>>, which only the new signature accepts, so it does not call itself. A bare ExecuteSqlTran(null) would bind to the new overload, because it applies in its normal form while the old one needs its params expansion. No caller writes that, and for a null list both forms return 0 anyway.

Using ConvertAll with a lambda keeps the wrapper short and stays within List<T>. The same values reference lands in every pair, so nothing is copied and parameter objects are shared exactly as they are now. The wrapper's comment takes over the sentence about shared @p names that moves out of the loop. The loop comment now describes per-statement binding instead. The summary of the new overload says, in the file's own style, that each statement brings its own parameters starting at @p0.

A test should pin down four things. First, two statements with independent values, both using @p0 and @p1, each update the intended row, and the method returns the summed count. Second, the same batch written for the shared form with @p0 to @p3 and one merged array still returns the same count. Third, a failing second statement in the per-statement form rolls the first one back and returns 0. Fourth, a null list or null values array through the old form still returns 0 rather than throwing, while an unreachable connection string still throws.

@@ -2,7 +2,8 @@
  * Opens a fresh MySQL connection for every call, using the connection string named conn. Queries
  * and inserts catch their errors and return null or 0, and single statements run through
  * ExecuteSqlTran inside a transaction. Command is the one place values get bound, as @p0, @p1 and
- * so on.
+ * so on. A transaction takes either one shared set of values for all its statements, or a pair of
+ * statement and values for each statement, numbered from @p0 again in every statement.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         /// </summary>
         public static int ExecuteSqlTran(List<string> sqlList, params object[] values)
         {
+            // The same values feed every statement, so each one may use the same @p names. A null
+            // list is passed on as it is and fails inside the transaction, giving 0 as before.
+            List<KeyValuePair<string, object[]>> statements = sqlList == null ? null
+                : sqlList.ConvertAll(strSql => new KeyValuePair<string, object[]>(strSql, values));
+            return ExecuteSqlTran(statements);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句，每条语句带自己的参数（从@p0开始），返回影响的行数，失败时回滚并返回0
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, object[]>> statements)
+        {
             using (MySqlConnection con = new MySqlConnection(ConnString))
             {
                 // Open and BeginTransaction sit outside the try, so a failure to connect throws to
@@ -90,13 +103,15 @@
                 try
                 {
                     int count = 0;
-                    foreach (string strSql in sqlList)
+                    foreach (KeyValuePair<string, object[]> statement in statements)
                     {
-                        // Blank statements are skipped, and the same values feed every statement,
-                        // so each one may use the same @p names.
-                        if (strSql.Trim() != "")
+                        // Blank statements are skipped. Each statement binds only its own values,
+                        // so @p0 may mean something different in the next one. A statement without
+                        // parameters passes an empty array; a null array fails like any other
+                        // error and rolls the whole batch back.
+                        if (statement.Key.Trim() != "")
                         {
-                            MySqlCommand cmd = Command(strSql, con, values);
+                            MySqlCommand cmd = Command(statement.Key, con, statement.Value);
                             cmd.Transaction = tran;
                             count += cmd.ExecuteNonQuery();
                         }
